The secondary line of a garment only ever shows the owner and the location. The record also holds a special situation, how many times the garment has been washed, the washes in the current cycle and whether it is marked as lost. None of these appear in that summary, so a screen that wants a fuller subtitle has to build its own text.

Screens should be able to ask for a detailed version of the secondary line that includes this information. Every existing caller must keep getting exactly the text it gets today.

`SubDatos()` builds its text in two steps. First it appends `Propietario` with a trailing space if it is not blank. Then, if `Situacion` is not blank, it adds " / " when the builder already holds something, followed by the situation. The comment inside the method records the odd spacing: Propietario "P" with Situacion "S" gives "P  / S", with two spaces before the slash. Situacion alone gives "S". Nothing else about the garment reaches this line.

The class also carries `SituacionEspecial`, `NumLavados`, `NumLavadosCiclo` and `Perdida`. These are exactly what someone looking at a list of garments wants next to the owner: whether the garment is flagged, how worn it is, and whether it is lost. The rest of the program probably renders `Datos()` as a title and `SubDatos()` as a subtitle. A caller who wants these extra facts today has to put them together itself, and the " / " separator rule would then live in two places.

I want an opt-in detailed form. `SubDatos` gets an optional `bool detallado = false` parameter. A call written as `SubDatos()` still compiles, and because the default is false it goes down the same path as now. Every existing call therefore returns exactly the text it returns today. I prefer the optional parameter over a second public method with another name, because the two outputs share their first half and one method keeps that shared part in one place. I also rule out changing the default output. Something probably displays it already, and the task is to add detail, not to change what current screens show.

The separator rule, which is to put " / " before a part only when the builder is not empty, is now needed up to five times. I move it into a small private static helper, `AgregarParte(StringBuilder sb, string texto)`, and route the existing `Situacion` append through it as well. That is a pure restructuring of that branch. The condition `sb.Length > 0`, the literal " / " and the order of appends stay identical, so "P  / S" still comes out with its two spaces. The comment in that block stays true as written.

`Propietario` stays outside the helper. It appends the name plus a trailing space and never a leading separator. Routing it through the helper would be harmless for the first part, but it would lose the trailing space that the existing comment documents. Changing that spacing is not part of this task.

In the detailed branch the parts follow after `Situacion` in this order: `SituacionEspecial` when not blank (checked with `String.IsNullOrWhiteSpace`, like the other strings), the wash count when `NumLavados` has a value, the cycle wash count when `NumLavadosCiclo` has a value, and a lost marker when `Perdida` is true. The nullable counters are tested against null rather than against zero. A garment with `NumLavados` equal to 0 has a known count of zero, which is information worth showing. A null count means nothing is known, so it stays out.

The label texts go into private constants on the class: `TextoLavados` ("Lavados: "), `TextoLavadosCiclo` ("Lavados ciclo: ") and `TextoPerdida` ("PERDIDA"). That way they sit together and are easy to adjust. They are `const` fields, not auto-properties, so they are not persisted columns of the Realm object and the stored schema does not change. I keep the labels in Spanish to match the rest of the model's vocabulary. I deliberately do not interpret `NumLavadosCiclo` as a limit and show it as "n of m". I only know it is a second counter, so it gets its own labelled part.

Take a garment with Propietario "P", Situacion "S", SituacionEspecial null, NumLavados 3, NumLavadosCiclo null and Perdida true. Today `SubDatos()` returns "P  / S". After the change, `SubDatos()` still returns "P  / S", and `SubDatos(true)` returns "P  / S / Lavados: 3 / PERDIDA". A second case is a garment with every string blank, NumLavados null, NumLavadosCiclo 2 and Perdida false. Today the result is the empty string. The default call still gives the empty string, and the detailed call gives "Lavados ciclo: 2" with no leading separator, because the builder was empty when the helper ran.

One edge case is inherited. Propietario "P" with nothing else except NumLavados 0 produces "P  / Lavados: 0" in detailed mode, with the same double space the existing comment describes for Situacion. This is consistent with the current line rather than a new quirk, so I leave it. Integers are concatenated with the default `ToString()`, which for `int` has no grouping or decimals, so the culture question does not arise for these counters.

The `Realm realm = Realm.GetInstance();` line at the top of `SubDatos` stays as it is. The detailed parts read only fields already on the object and need no lookups, so I do not touch it in either direction. `Datos()` is also untouched. Its trailing-space behaviour and lookup order are a separate matter.

Nothing outside the class has to change for this to compile. Callers that want the richer subtitle pass `true` explicitly, and everything else keeps calling `SubDatos()`. `Clone()` is unaffected, since it only detaches the object and the new members are either a method parameter, static constants or a static helper, none of which are object state.

A test should pin down several things. First, `SubDatos()` and `SubDatos(false)` return identical text for a range of objects, including the "P  / S" and "S" cases from the comment. Second, detailed mode appends parts in the order special situation, washes, cycle washes, lost. Third, blank `SituacionEspecial` and null counters are skipped while a zero count is shown. Fourth, a detailed line that starts with one of the new parts has no leading " / ". Fifth, `Perdida` false adds nothing.

@@ -66,6 +66,15 @@
         public int? IDPlazaReposo { get; set; }
 
         /// <summary>
+        /// Labels used by the detailed form of SubDatos.
+        /// </summary>
+        private const string TextoLavados = "Lavados: ";
+
+        private const string TextoLavadosCiclo = "Lavados ciclo: ";
+
+        private const string TextoPerdida = "PERDIDA";
+
+        /// <summary>
         /// Builds the name parts in a fixed order: TipoPrenda, Color, Talla, Temporada. Ids that
         /// are null are skipped, so the result may be empty.
         /// </summary>
@@ -111,7 +120,12 @@
             return sb.ToString();
         }
 
-        public string SubDatos()
+        /// <summary>
+        /// Builds the secondary line from Propietario and Situacion. When detallado is true,
+        /// SituacionEspecial, the wash counters and a lost marker follow, each preceded by " / "
+        /// when the line already has text. Without detallado only Propietario and Situacion are used.
+        /// </summary>
+        public string SubDatos(bool detallado = false)
         {
             StringBuilder sb = new StringBuilder();
             Realm realm = Realm.GetInstance();
@@ -124,13 +138,37 @@
                 // Propietario already ends with a space. For example, Propietario "P" and
                 // Situacion "S" give "P  / S", with two spaces before the slash. Situacion alone
                 // gives "S".
-                if (sb.Length > 0)
-                    sb.Append(" / ");
+                AgregarParte(sb, this.Situacion);
+            }
 
-                sb.Append(this.Situacion);
+            if (detallado)
+            {
+                if (!String.IsNullOrWhiteSpace(this.SituacionEspecial))
+                    AgregarParte(sb, this.SituacionEspecial);
+
+                // Null counters are unknown and left out; a count of zero is still shown.
+                if (this.NumLavados != null)
+                    AgregarParte(sb, TextoLavados + this.NumLavados.Value);
+
+                if (this.NumLavadosCiclo != null)
+                    AgregarParte(sb, TextoLavadosCiclo + this.NumLavadosCiclo.Value);
+
+                if (this.Perdida)
+                    AgregarParte(sb, TextoPerdida);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a part to the secondary line, preceded by " / " when the line already has text.
+        /// </summary>
+        private static void AgregarParte(StringBuilder sb, string texto)
+        {
+            if (sb.Length > 0)
+                sb.Append(" / ");
+
+            sb.Append(texto);
         }
 
         public VLAV_Prenda Clone()
